A gacha result slot can only be filled once. Initializing it again for a different reward leaves the earlier icon, rarity glow and count label showing underneath the new ones, so whoever wants to refill a slot has to throw the object away and create another. Please make a slot show only the reward from its latest initialization, whatever kind came before, including when the earlier reward had a glow or a count and the new one has none. The get-avatar marker is set separately and must keep its state. A slot that is filled just once must look as it does today.

Every Initialize method in this class switches children on and, apart from the new badge, never switches any of them off. InitializeUnitIcon activates _unitFaceIconGO, InitializeKeyrRingIcon activates _keyRingIconGO, and so on, and neither knows what an earlier call left active. The header comment admits this openly: a second call on the same instance leaves the first icon active. The badge is the exception because it is assigned from isNew on every call, so it already follows the latest reward.

Take a unit with rarity 3 followed by a key ring with the default value of 0, on one instance. Under the present lines the first call turns on the unit face icon and _effectUnitRainbow, and the second turns on the key ring icon as well. Nothing hides the first two, so the slot ends up with two icons and a glow that belongs to neither the key ring nor its rarity. With the new lines the second call starts by hiding the unit icon and the rainbow effect, and only the key ring icon remains.

The count label has the same flaw in a quieter form. An item with value 5 writes "x5" and activates _countGO. If the next reward is a key ring with value 0, the condition 0 < value is false, the label block is skipped, and "x5" stays on screen beside the key ring. That is worse than an overlapping icon, because it looks like a plausible amount. Hiding the label before the condition runs fixes it without changing the rule that only positive values show a number.

Effects can also pile up within one kind. A katagami of rarity 3 turns on _effectKatagamiRainbow, and a later one of rarity 2 turns on _effectKatagamiGold, leaving both lit. So it is not enough to hide the icons of the other kinds; the whole set of things the previous call activated has to go, even when the kind is unchanged.

The obvious approach is a reset that calls SetActive (false) on every icon, effect and label field. I decide against it for two reasons. It would touch every serialized reference on every call, whereas today a reference is only used when its kind or rarity comes up, so a prefab with an unassigned effect would start failing on calls that work now. It would also override whatever active state the prefab gives to children the current reward has nothing to do with. Neither situation is likely, but a slot filled once should not be exposed to either.

Instead I let the slot remember what it switched on. A private list, _shownGOs, collects each child as it is activated, and the next Initialize call hides exactly those and empties the list. On a fresh instance the list is empty, so the hiding step does nothing and the first call activates the same children, in the same order, as it does today. That is the property I care about most, since ordinary use is one call per slot.

For this to hold, every activation has to go through one place. I route the icon, effect and count activations through a small Show helper that records the object and then activates it. Recording comes first, so if a child's own setup fails right after activation, the next call still knows to hide it. Each icon is still active before its component's Initialize runs, which matters if those components rely on having been woken up by then.

The count block stands twice, once for items and once for key rings, with a comment on the second saying it follows the same rule. Both copies would need the same alteration, so I fold them into one ShowCount method that keeps the positive-value condition, the lookup of "Value" and the "x" prefix. The remark about 5 rendering as "x5" moves there too.

The get-avatar marker needs care. It has its own write-only toggle, described as independent of which icon is shown, and the gacha movie code sets it from whether avatarCode is nonzero. Probably that happens before the icon is initialized, so a reset that also cleared the marker could wipe it out straight away. It never enters the list, and the header comment now says that it is left to its own setter. Someone refilling a slot therefore has to assign the marker for the new reward too.

One consequence for callers deserves a check. If any code deliberately initializes one slot twice to stack two icons, it will now see only the second. The movie code does use both the avatar and the avatar soul item calls on variables with the same names; these are probably alternative branches or separate instances, but I want to confirm that before relying on it. The class describes itself as one result slot, so a single reward at a time is the sensible meaning, and that is what the task asks for.

Calling the same method twice with the same kind makes the icon go inactive and active again within one call. For the glow objects that is probably welcome, since an effect that starts on activation would play again for the new reward. The list itself stays tiny: it is cleared at the start of every Initialize and receives at most an icon, one effect and the count label, so repeated use does not make it grow.

A test should fill one instance repeatedly and look at the active state of the children. The sequences worth pinning are unit rarity 3 then key ring, katagami rarity 3 then rarity 2, and item value 5 then value 0, each expecting only the second reward's children. It should also set the get-avatar marker before an Initialize call and expect it to survive, and confirm that a single call on a fresh slot with rarity 1 shows the icon and no glow.

@@ -1,10 +1,11 @@
 /*
  * Prefab component for one gacha result slot. Each Initialize method switches on the icon child
  * for one reward kind: unit, item, katagami, garden object, key ring or avatar. It also sets the
- * shared new badge, the count label and the rarity glow effects. Icon and effect children are only
- * switched on, never off, so a second Initialize call on the same instance leaves the first icon
- * active.
+ * shared new badge, the count label and the rarity glow effects. Each call first hides the icon,
+ * effect and count label that the previous call switched on, so one instance can be initialized
+ * again for another reward. The get-avatar marker is left to its own setter.
  */
+using System.Collections.Generic;
 using Jalriren.VO;
 using Scenes.Shared;
 using UnityEngine;
@@ -41,6 +42,10 @@
 		[SerializeField]
 		GameObject _effectKatagamiRainbow;
 
+		// Children switched on by the latest Initialize call, kept so that the next call can hide
+		// exactly these and nothing else.
+		readonly List<GameObject> _shownGOs = new List<GameObject> ();
+
 		/// <summary>
 		/// Write-only toggle for the get-avatar marker, independent of which icon Initialize
 		/// showed.
@@ -56,16 +61,17 @@
 		/// </summary>
 		public void InitializeUnitIcon (UnitVO vo, int rarity, bool isNew = false)
 		{
-			_unitFaceIconGO.SetActive (true);
+			HideShown ();
+			Show (_unitFaceIconGO);
 			_unitFaceIconGO.GetComponent<UnitFaceIcon> ().Initialize (vo, 0, null, null, null, false, true);
 			_newIconGO.SetActive (isNew);
 
 			// Rarity 3 or above shows the rainbow effect, exactly 2 shows gold, and 1 or below
 			// shows none; e.g. rarity 4 picks rainbow.
 			if (3 <= rarity) {
-				_effectUnitRainbow.SetActive (true);
+				Show (_effectUnitRainbow);
 			} else if (2 <= rarity) {
-				_effectUnitGold.SetActive (true);
+				Show (_effectUnitGold);
 			}
 		}
 
@@ -74,31 +80,27 @@
 		/// </summary>
 		public void InitializeItemIcon (ItemMasterVO vo, int rarity, bool isNew = false, int value = 0)
 		{
+			HideShown ();
+
 			// KATAGAMI uses the katagami icon with its own rarity effects, GARDEN_OBJECT uses the garden
 			// object icon, and every other kind uses the plain item icon.
 			if (vo.kind == (int)ItemMasterVO.ITEM_KIND.KATAGAMI) {
-				_katagamiIconGO.SetActive (true);
+				Show (_katagamiIconGO);
 				_katagamiIconGO.GetComponent<KatagamiIcon> ().Initialize (vo);
 				if (3 <= rarity) {
-					_effectKatagamiRainbow.SetActive (true);
+					Show (_effectKatagamiRainbow);
 				} else if (2 <= rarity) {
-					_effectKatagamiGold.SetActive (true);
+					Show (_effectKatagamiGold);
 				}
 			} else if (vo.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT) {
-				_gardenObjectIconGO.SetActive (true);
+				Show (_gardenObjectIconGO);
 				_gardenObjectIconGO.GetComponent<GardenObjectIcon> ().SetGardenObjectIcon (vo);
 			} else {
-				_itemIconGO.SetActive (true);
+				Show (_itemIconGO);
 				_itemIconGO.GetComponent<ItemIcon> ().Initialize (vo);
 			}
 			_newIconGO.SetActive (isNew);
-
-			// The count label appears only for a positive value, so the default 0 keeps it hidden;
-			// a value of 5 renders as "x5".
-			if (0 < value) {
-				_countGO.SetActive (true);
-				_countGO.FindDeep ("Value").GetComponent<Text> ().text = "x" + value;
-			}
+			ShowCount (value);
 		}
 
 		/// <summary>
@@ -106,15 +108,11 @@
 		/// </summary>
 		public void InitializeKeyrRingIcon (KeyRingVO vo, int rarity, bool isNew = false, int value = 0)
 		{
-			_keyRingIconGO.SetActive (true);
+			HideShown ();
+			Show (_keyRingIconGO);
 			_keyRingIconGO.GetComponent<KeyRingIcon> ().Initialize (vo, true);
 			_newIconGO.SetActive (isNew);
-
-			// Same count rule as for items: only a positive value shows "x" plus the number.
-			if (0 < value) {
-				_countGO.SetActive (true);
-				_countGO.FindDeep ("Value").GetComponent<Text> ().text = "x" + value;
-			}
+			ShowCount (value);
 		}
 
 		/// <summary>
@@ -123,9 +121,43 @@
 		public void InitializeAvatarIcon (AvatarVO vo, int rarity, bool isNew = false)
 		{
 			// Unlike the other kinds, avatars get no rarity effect and no count label.
-			_avatarIconGO.SetActive (true);
+			HideShown ();
+			Show (_avatarIconGO);
 			_avatarIconGO.GetComponent<AvatarIcon> ().Initialize (vo);
 			_newIconGO.SetActive (isNew);
 		}
+
+		/// <summary>
+		/// Switches a child on and remembers it for the next HideShown call.
+		/// </summary>
+		void Show (GameObject go)
+		{
+			_shownGOs.Add (go);
+			go.SetActive (true);
+		}
+
+		/// <summary>
+		/// Hides everything the previous Initialize call switched on. Does nothing on a fresh
+		/// instance.
+		/// </summary>
+		void HideShown ()
+		{
+			foreach (GameObject go in _shownGOs) {
+				go.SetActive (false);
+			}
+			_shownGOs.Clear ();
+		}
+
+		/// <summary>
+		/// Shows the count label only for a positive value, so 0 keeps it hidden; a value of 5
+		/// renders as "x5".
+		/// </summary>
+		void ShowCount (int value)
+		{
+			if (0 < value) {
+				Show (_countGO);
+				_countGO.FindDeep ("Value").GetComponent<Text> ().text = "x" + value;
+			}
+		}
 	}
 }
